Strain and force loads on a line lose their extent in two cases. If the referenced segment belongs to no polyline, the load gets start and end positions 0 and 0, whatever the open model says, and nothing is logged. If the polyline that holds the segment has zero total length, both positions come out as NaN. In both cases the load should carry the start and end positions given in the open model, and a segment without a polyline should also be reported in the info log. Loads on ordinary polylines must keep the positions they get today.

Both the strain and the force converter start with `firstPosition` and `lastPosition` at 0 and `pl` at null, and rely on a later branch to fill them in. For a whole polyline the positions are copied from `openElem`. For a single segment they are copied and rescaled only inside the block that requires a polyline to have been found. If no polyline holds the segment, that block never runs and the zeros survive. The strain converter's own comment says so: the element is then given positions 0 and 0 with a null Polyline.

That outcome is wrong because the open model did supply a range, and the converter throws it away. Take a load from 0.25 to 0.75 on a segment that is in no polyline. Under the present lines the structural load gets 0 and 0, a range of no extent at the start. Anyone inspecting the result sees a load that looks deliberately collapsed, and nothing tells them that the segment had no host.

The second case sits in the rescaling itself. The formula adds `preLength` to the position times `segLength` and divides by `length`, with no check on the divisor. If every segment of the polyline has length 0, then `preLength`, `segLength` and `length` are all 0. A position of 0.25 becomes (0 + 0.25 * 0) / 0, which in double arithmetic is NaN. No exception is raised, so the NaN goes straight into `smElem.FirstPosition` and probably surfaces much later, far from its cause.

Both faults have the same remedy: the open model's values should be the starting point, and rescaling should be something that happens to them only when it is meaningful. So I initialise `firstPosition` and `lastPosition` from `openElem` instead of from 0. A segment without a polyline then keeps 0.25 and 0.75. The whole-polyline branch no longer needs its own copies of the same two assignments, because the variables already hold those values when it runs, and only the assignment of `pl` has to stay there.

I considered leaving the structural element's positions untouched when no polyline is found. That would make the result depend on whatever defaults the structural load starts with, and I would have to check those. If they happen to be 0 and 0, the fault would remain in practice. Passing on the values from the open model gives a defined result in every case.

I also considered throwing an exception for a segment without a polyline. That would abort a conversion that finishes today, which is far too strong for a load that merely lacks a host. Building a new polyline around the segment would be a larger decision, because it would add geometry the creator's graph does not know about. The variable `pl` therefore stays null in this case, exactly as it does now.

Because the positions are then relative to the segment and not to a polyline, someone reading the result needs to know it. I add an `else` to the polyline check that writes an info message through `ideaLogger`, with the type name and id from `openElem.LoadCaseIds`. It says that the line is not part of any polyline and that its positions stay relative to the segment. Info level fits, since the conversion carries on.

For the division I move the formula into a small private static method, `RescaleToPolyline`. The same expression stands four times, for two positions in two converters, and a zero check repeated four times would be easy to get out of step. The method returns the position unchanged when `length` is 0. On a polyline without length every relative position denotes the same point, so the original value is as correct as any other and, unlike NaN, it is usable.

The test is for exactly 0, not for a small tolerance or for a value greater than 0. A tolerance would alter results for very short but valid polylines, which divide perfectly well today. A greater-than-zero test would also catch a NaN length and quietly replace it with a plausible position, hiding broken geometry of a different kind. A sum of segment lengths should only reach 0 when every segment has no length, so the exact comparison covers precisely the case that fails.

Ordinary loads must not move. With segments of length 2, 3 and 5 and the load on the middle one, `preLength` is 2, `segLength` is 3 and `length` is 10. A range from 0.5 to 1.0 gives (2 + 1.5) / 10 = 0.35 and (2 + 3) / 10 = 0.5 under the present lines, and the new method evaluates the same expression with the same operands. A zero-length segment inside a polyline that does have length is also unaffected, because only the total is compared with 0. Both positions then land at the same point of the polyline, which is right for such a segment.

A few comments have to follow the behaviour. The strain converter's remark about positions 0 and 0 becomes false and has to describe the kept range instead. The summary at the top of the source should mention the segment that no polyline holds, since it currently describes only the rescaled case. The numeric example for the mapping is worth keeping, next to the two calls. Nothing public changes: `StructuralModelCreator` creates the factory through its parameterless constructor and reads the static `UseFromSMClass`, and neither is involved here.

Tests should run the same cases through both converters, because the logic is written out in each. A segment outside every polyline with 0.25 and 0.75 should yield 0.25 and 0.75, a null host and one info message. A segment in a polyline whose segments all have length 0 should yield the same two numbers and no NaN. The 2, 3 and 5 example should still give 0.35 and 0.5, compared with a small tolerance, and a direct polyline reference should still pass its positions through unscaled.

@@ -4,7 +4,8 @@
  * Each converter checks both objects with an "as" cast, so a mismatched pair is skipped without
  * error and the method still returns true. For strain and force loads, GetLine resolves the
  * referenced line. When that line is a single segment, its relative start and end positions are
- * rescaled to the whole polyline in the creator's SegmentToNodeGraph that holds it. The
+ * rescaled to the whole polyline in the creator's SegmentToNodeGraph that holds it. If no
+ * polyline holds it, the positions from the open model are passed on unscaled. The
  * temperature load instead needs a bare segment and throws on a polyline, and the impulse,
  * direction and edge data are copied field by field after the line is resolved.
  */
@@ -60,10 +61,11 @@
                     }
                     else
                     {
-                        // These defaults stay in place if the segment belongs to no polyline, so
-                        // the element is then given positions 0 and 0 with a null Polyline.
-                        double firstPosition = 0;
-                        double lastPosition = 0;
+                        // The range from the open model stays in place if the segment belongs to
+                        // no polyline, so the element then keeps its segment-relative positions
+                        // with a null Polyline.
+                        double firstPosition = openElem.FirstPosition;
+                        double lastPosition = openElem.LastPosition;
                         IPolyLine3D pl = null;
 
                         if (line is ISegment3D)
@@ -108,31 +110,24 @@
                                     length += len;        
                                 }
 
-                                firstPosition = openElem.FirstPosition;
-                                // The open model's position is relative to the segment, and this
-                                // formula maps it onto the whole polyline. Example: segments of
-                                // length 2, 3 and 5, where the load is on the middle one, give
-                                // preLength 2, segLength 3 and length 10; FirstPosition 0.5
-                                // becomes (2 + 1.5) / 10 = 0.35.
-                                firstPosition = (preLength + firstPosition * segLength) / length;
-
-                                lastPosition = openElem.LastPosition;
-                                // Same mapping as for the first position; with the example above,
-                                // LastPosition 1.0 becomes (2 + 3) / 10 = 0.5, which is the end of
-                                // the middle segment.
-                                lastPosition = (preLength + lastPosition * segLength) / length;
+                                // The open model's positions are relative to the segment and are
+                                // mapped onto the whole polyline. Example: segments of length 2, 3
+                                // and 5, where the load is on the middle one, give preLength 2,
+                                // segLength 3 and length 10; positions 0.5 and 1.0 become
+                                // (2 + 1.5) / 10 = 0.35 and (2 + 3) / 10 = 0.5.
+                                firstPosition = RescaleToPolyline(firstPosition, preLength, segLength, length);
+                                lastPosition = RescaleToPolyline(lastPosition, preLength, segLength, length);
+                            }
+                            else
+                            {
+                                ideaLogger.Info($"Line {openElem.LoadCaseIds.TypeName} {openElem.LoadCaseIds.Id} is not part of any polyline, its positions stay relative to the segment");
                             }
                         }
                         else if (line is IPolyLine3D)
                         {
-                            // use the first and last position from open model
+                            // A polyline reference is already the host, so the first and last
+                            // position from the open model are used without rescaling.
                             pl = line as IPolyLine3D;
-
-                            // A polyline reference is already the host, so the positions are taken
-                            // over without rescaling.
-                            firstPosition = openElem.FirstPosition;
-
-                            lastPosition = openElem.LastPosition;
                         }
 
                         smElem.FirstPosition = firstPosition;
@@ -158,6 +153,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a position relative to one segment onto the polyline that holds the segment. All
+        /// points of a polyline with zero length coincide, so the position is then returned
+        /// unchanged instead of being divided by zero.
+        /// </summary>
+        private static double RescaleToPolyline(double position, double preLength, double segLength, double length)
+        {
+            if (length == 0)
+                return position;
+
+            return (preLength + position * segLength) / length;
         }
 
         /// <summary>
@@ -186,8 +194,10 @@
                     }
                     else
                     {
-                        double firstPosition = 0;
-                        double lastPosition = 0;
+                        // As in the strain load, the range from the open model is kept unless the
+                        // segment is rescaled to its polyline below.
+                        double firstPosition = openElem.FirstPosition;
+                        double lastPosition = openElem.LastPosition;
                         IPolyLine3D pl = null;
 
                         if (line is ISegment3D)
@@ -223,25 +233,19 @@
                                     length += len;
                                 }
 
-                                firstPosition = openElem.FirstPosition;
-                                // Same segment-to-polyline mapping as in the strain load: the
-                                // segment-relative value is scaled by the segment length, offset
-                                // by the segments before it, and divided by the total polyline
-                                // length.
-                                firstPosition = (preLength + firstPosition * segLength) / length;
-
-                                lastPosition = openElem.LastPosition;
-                                lastPosition = (preLength + lastPosition * segLength) / length;
+                                // Same segment-to-polyline mapping as in the strain load.
+                                firstPosition = RescaleToPolyline(firstPosition, preLength, segLength, length);
+                                lastPosition = RescaleToPolyline(lastPosition, preLength, segLength, length);
+                            }
+                            else
+                            {
+                                ideaLogger.Info($"Line {openElem.LoadCaseIds.TypeName} {openElem.LoadCaseIds.Id} is not part of any polyline, its positions stay relative to the segment");
                             }
                         }
                         else if (line is IPolyLine3D)
                         {
                             // use the first and last position from open model
                             pl = line as IPolyLine3D;
-
-                            firstPosition = openElem.FirstPosition;
-
-                            lastPosition = openElem.LastPosition;
                         }
 
                         smElem.FirstPosition = firstPosition;
